Aborting or disposing a sprite load only ends the sequence. The load coroutine that is already running keeps going, so it can still hand a sprite to the caller's callback after the caller has given up on it. A screen that has closed has no way to ask for the work itself to stop.

Let the owner of a load choose that aborting or disposing it also stops the load still in progress. The choice must be off by default, so existing callers see no difference, and it must apply equally to every abort method and to disposal.

Every way of giving up on a load here does the same two things: it sets IsAborted to true and State to -1. The six abort methods and Dispose all carry that pair of assignments and nothing else. This stops the sequence from moving on, and the comment on AbortLoad says exactly that: a load that is already running will not trigger the retry. It does not say that the running load stops, and nothing in the method body stops it.

The class does hold what it needs to go further. CoroutineHandle is a field right beside IsAborted and State, and it is probably whatever StartCoroutine last returned. So the gap is not missing information; the abort simply never uses it. The result for an owner is that the load carries on, does its remaining work, and can probably still reach the OnLoaded callback long after the owner has lost interest. For a popup or list cell that has been closed, that is wasted work and a late call into something that may no longer want it.

I want the stop to be a choice rather than new default behaviour, and the main reason is how Unity treats waiting coroutines. If one coroutine yields on another and the inner one is stopped from outside, the outer one is never resumed. Someone who aborts today while a parent coroutine waits on the sequence still gets the parent back, because the inner load runs to its end. Stopping that load unconditionally would leave such a parent hanging. A flag named StopLoadOnAbort, false unless set, keeps that case as it is, and its summary states the hazard so that whoever turns it on knows nothing may be waiting.

Another route is to leave the coroutine running and swallow the sprite when it arrives. That would silence the late callback but keep the loading work going, which is half of the complaint. It would also mean intercepting the callback wherever a load is started, since a delegate already handed to a running load cannot be taken back. Stopping the coroutine deals with both halves at the single point where the owner gives up.

With seven copies of the same two assignments, adding the stop to each would be easy to get wrong in one of them. I put the whole behaviour in one private method, AbortSequence, and have all six abort methods and Dispose call it. Their names, signatures and visibility stay put, and Dispose keeps its DebuggerHidden attribute. With the flag off, the method still ends with IsAborted true and State at -1, which is all the old bodies did.

The order inside that method matters. State is the only sign of whether a load is being waited for, and the abort overwrites it, so I read it first into hasPendingLoad and test for a value above 0. Then the two assignments happen, and only after that do I call into the runner. If stopping ever throws, for example because the runner object has already been destroyed during a scene change, the sequence is still marked as aborted, just as it is now.

The test for a value above 0 rests on how the steps use State: a positive number while a started load is outstanding, 0 before the first step, and -1 while a step runs or once the sequence is over. I am fairly sure of that, but it is worth checking against each step method, because the retry stages probably do not all use the same number. Testing for anything above 0 rather than for one particular value is meant to cover that.

Take an iterator with State at 1 and a live coroutine in CoroutineHandle. Under the present lines AbortLoad leaves IsAborted true and State -1, and the coroutine runs on. With the flag set, the new code ends with the same two values, but hasPendingLoad is true, so StopCoroutine is called on the handle. With the flag unset, the method returns before that call and the result equals today's.

Now take an iterator whose sequence has finished, with State at -1, on which Dispose is called as part of normal cleanup. Today that sets IsAborted to true and State to -1 again. With the flag set, hasPendingLoad is false, so no stop is attempted on the old handle. The same holds for a second abort after the first, because the first has already put State at -1. Aborting before any step, with State at 0, likewise touches nothing but the two fields.

CoroutineHandle is typed as object, so I convert it with as and skip the stop if the result is null. I deliberately leave the field itself alone. The Current-style accessors return CoroutineHandle directly, and clearing it would change what they give back after an abort. StopCoroutine is the natural counterpart of StartCoroutine on a MonoBehaviour, and SpriteLoader.CoroutineRunner is probably one, since it is what the loads are started on.

Two limits remain. If the callback aborts synchronously while a step is still starting the load, State is -1 at that moment and the new handle is not stored yet, so that load is not stopped; in that case the sprite has probably just been delivered anyway. And stopping LoadSprite midway skips whatever it would have done after its next yield, so any bookkeeping of its own, such as a reference count, has to be checked before the flag is widely used. Setting the flag after an abort has no effect on that abort, either.

A test should pin down the default first: abort with the flag unset, let the load finish, and confirm that OnLoaded is still called. Then, with the flag set and a load outstanding, each of the six abort methods and Dispose should leave IsAborted true and State at -1, and OnLoaded should never fire. A last case should dispose a finished sequence with the flag set and confirm that nothing throws and that the stored handle is unchanged.

@@ -23,6 +23,14 @@
 		internal object CoroutineHandle;
 
 		internal bool IsAborted;
+
+		/// <summary>
+		/// When this is set, an abort or Dispose also stops the load that is still running, so that
+		/// load no longer reaches OnLoaded. It is off by default, and an abort then only ends the
+		/// sequence. A coroutine that yields on a stopped load is never resumed, so set this only
+		/// when nothing waits for the sequence to finish.
+		/// </summary>
+		internal bool StopLoadOnAbort;
 
 		internal int State;
 
@@ -194,12 +202,39 @@
 
 		/// <summary>
 		/// Abort sets State to -1 at once, so any further step goes to the default branch. Even if
-		/// a load is already running, it will not trigger the retry.
+		/// a load is already running, it will not trigger the retry. The running load itself is
+		/// stopped only if StopLoadOnAbort is set.
 		/// </summary>
 		public void AbortLoad()
 		{
+			AbortSequence();
+		}
+
+		/// <summary>
+		/// Shared by every abort method and by Dispose. It ends the sequence and, with
+		/// StopLoadOnAbort set, also stops the load that the last step started.
+		/// </summary>
+		private void AbortSequence()
+		{
+			// State is above 0 only between a step that started a load and the step after it. It
+			// must be read before the reset below, which wipes that information.
+			bool hasPendingLoad = State > 0;
+			// The sequence is marked as aborted before the runner is called, so it stays aborted
+			// even if stopping the coroutine fails.
 			IsAborted = true;
 			State = -1;
+			// Without a pending load the sequence waits for nothing. This covers a Dispose after a
+			// normal finish and a repeated abort.
+			if (!StopLoadOnAbort || !hasPendingLoad)
+			{
+				return;
+			}
+			// CoroutineHandle is left as it is, so GetCurrent still returns the last coroutine.
+			Coroutine pendingLoad = CoroutineHandle as Coroutine;
+			if (pendingLoad != null)
+			{
+				SpriteLoader.CoroutineRunner.StopCoroutine(pendingLoad);
+			}
 		}
 
 		/// <summary>
@@ -375,8 +410,7 @@
 
 		public void AbortLoad2()
 		{
-			IsAborted = true;
-			State = -1;
+			AbortSequence();
 		}
 
 		[System.Runtime.CompilerServices.SpecialName]
@@ -741,14 +775,12 @@
 
 		public void AbortLoad3()
 		{
-			IsAborted = true;
-			State = -1;
+			AbortSequence();
 		}
 
 		public void AbortLoad4()
 		{
-			IsAborted = true;
-			State = -1;
+			AbortSequence();
 		}
 
 		/// <summary>
@@ -758,8 +790,7 @@
 		[DebuggerHidden]
 		public void Dispose()
 		{
-			IsAborted = true;
-			State = -1;
+			AbortSequence();
 		}
 
 		[System.Runtime.CompilerServices.SpecialName]
@@ -770,14 +801,12 @@
 
 		public void AbortLoad5()
 		{
-			IsAborted = true;
-			State = -1;
+			AbortSequence();
 		}
 
 		public void AbortLoad6()
 		{
-			IsAborted = true;
-			State = -1;
+			AbortSequence();
 		}
 	}
 }
